The tutorial handles the end of a step badly. When a step throws, the crash log entry is built from whatever result the step last held, so a crashed step can appear as an ordinary breadcrumb. If it throws while starting, the exception is not logged at all. A step that ends, normally or by throwing, also repeats its last wait before the tutorial moves on.

Any step that throws should be logged with its exception and reported as an error saying what went wrong. Ending a step should cost one frame. Progress saving and moving on to the next step must stay as they are.

A step can throw in two places: when Execute is called to obtain the iterator, and when MoveNext runs the step body. Both are caught, and both leave stepResult at Error. The trouble is in what happens to that knowledge afterwards. It is used to decide whether to repeat the step, but it never reaches the code that reports how the step ended.

OnStepEnded receives only an index and looks at ts.Result. That property belongs to the step, and steps fill it in themselves; the chest and card upgrade steps, for instance, set it to Completed. A step that throws has probably not reached the point of writing Error there. So the controller knows the step failed while the report is chosen from a value that may say otherwise, and the failure goes out through LeaveBreadcrumb instead of LogHandledError.

The start failure is worse. The first catch stores the exception in failException, but the only code that logs it sits inside the branch for steps that started successfully. When Execute throws, the other branch clears the flags and the exception is dropped. If Execute is written as an iterator method its body does not run until MoveNext, so this path is probably rarer, but it is the one where a developer has the least to go on.

The third problem is in the loop. It yields stepIterator.Current after every MoveNext, including the one that returned false or threw. A compiler-built C# iterator keeps its last yielded value in Current after it ends, so Unity is handed the same instruction a second time. For a WaitForSeconds that means waiting the full duration again. There is also a nasty corner: if Execute returns null, MoveNext throws inside the try, but the read of Current afterwards throws outside it and ends the whole coroutine.

Take a step that yields a two-second wait and then throws an InvalidOperationException with the message "no chest", while its Result reads Completed. Today the tutorial waits two seconds, catches the exception, waits about two more, and then leaves a breadcrumb whose result is Completed. With the change it waits two seconds, takes one extra frame, and sends a handled error whose result is Error and whose message is "InvalidOperationException: no chest".

Now take a step whose Execute throws the same exception immediately. Today the flags are cleared, nothing is written to the console, and the report again depends on ts.Result. Afterwards the flags are still cleared, the console shows the step index, its name and the exception, and the same handled error goes out. Both kinds of failure then look alike to whoever reads the logs, which is the point.

I want one fact to represent failure, so I drop the separate failed flag and let a non-null failException carry it. The two are always set together, and the exception is what the report needs anyway. Inside the loop a throw also sets finished, because a step that has thrown is over. That leaves the loop with a single exit condition and lets the choice of what to yield rest on the same variable.

I considered having the controller write Error into the step's own Result before calling OnStepEnded. That would need less plumbing, but it means overwriting state the step owns, and I would have to check that its setter permits it. Passing the caught exception into OnStepEnded is more direct, and that method is private, so no caller elsewhere is affected. Steps that end without throwing still go through the existing comparison with ts.Result and keep their existing report text.

At the end of a step I yield null rather than skip the yield altogether. An Incomplete step is run again, and one that returns Incomplete without ever yielding would otherwise spin inside a single frame and hang the game. One frame of delay at the end keeps that safe. It also keeps the pacing of a step that yields nothing, which already gets a null from Current today. While the step is still running, its own instruction is passed through untouched.

The console logging moves below both branches, so it covers a start failure and a running failure with the same two calls. Since stepResult is only overwritten when no exception was caught, it is still Error at that point, and a thrown step can never be mistaken for an Incomplete one and repeated. I leave the flag handling alone: only a start failure clears the flags, as the comment there says. Extra notifications to listeners such as the navbar would be a separate behaviour change with no clear benefit here.

Saving stays as it is too. A failed step still passes through StepComplete unless it has already saved early, so a broken step does not trap the player on it. That is a deliberate choice on my part: this work is about telling the truth in the logs and not stalling, and whether a failed step should be retried is a different product question. For the report I include the exception's type name with its message, because a message alone is often too vague to act on.

Tests should pin down each ending. A step that throws from Execute and one that throws after a yield should both produce a handled error with result Error, even when the step's Result says Completed, and the next step should then run. A step that yields one wait and finishes should have that wait yielded exactly once, followed by null. A step that returns Error on its own should still report its own ResultMessage, and one that is Incomplete without yielding should come round again on a later frame. A null iterator should count as a failure and not stop the tutorial.

@@ -197,7 +197,7 @@
                     // one before it.
                     SetFlags(Steps[CurrentStep].StateFlags);
 
-                    bool failed = false;
+                    // Stays null unless the step throws, either while starting or while running.
                     Exception failException = null;
                     IEnumerator stepIterator = null;
 
@@ -213,39 +213,41 @@
                     }
                     catch (Exception e)
                     {
-                        failed = true;
                         failException = e;
                     }
 
-                    if (!failed)
+                    if (failException == null)
                     {
 
                         bool finished = false;
                         do
                         {
                             // MoveNext sits inside try because a yield cannot appear in a try with
-                            // a catch. Current is still yielded once after a failure, then the
-                            // loop exits.
+                            // a catch. A step that throws is over, just like one that runs out.
                             try
                             {
                                 finished = !stepIterator.MoveNext();
                             }
                             catch (Exception e)
                             {
-                                failed = true;
+                                finished = true;
                                 failException = e;
                             }
-                            yield return stepIterator.Current;
-                        } while (!finished && !failed);
-
-
-                        if (failed)
-                        {
-                            stepResult = StepResult.Error;
-                            Debug.LogFormat("Tutorial step {0} - {1} failed", CurrentStep, Steps[CurrentStep].StepName);
-                            Debug.LogException(failException);
-                        }
-                        else
+
+                            if (finished)
+                            {
+                                // Current still holds the last yielded value here, and yielding it
+                                // again would repeat that wait. One frame is still given up, so an
+                                // Incomplete step that never yields cannot loop within a frame.
+                                yield return null;
+                            }
+                            else
+                            {
+                                yield return stepIterator.Current;
+                            }
+                        } while (!finished);
+
+                        if (failException == null)
                         {
                             stepResult = Steps[CurrentStep].Result;
                         }
@@ -257,6 +259,14 @@
                         ClearFlags();
                     }
 
+                    if (failException != null)
+                    {
+                        // stepResult is still Error here, so a step that threw is never run again
+                        // as Incomplete.
+                        Debug.LogFormat("Tutorial step {0} - {1} failed", CurrentStep, stepName);
+                        Debug.LogException(failException);
+                    }
+
                     if (stepResult == StepResult.Incomplete)
                     {
                         // Decrementing here cancels the ++ below, so an Incomplete step runs
@@ -269,7 +279,7 @@
                         {
                             StepComplete(CurrentStep);
                         }
-                        OnStepEnded(CurrentStep);
+                        OnStepEnded(CurrentStep, failException);
                     }
                 }
 
@@ -307,15 +317,27 @@
                 );
         }
 
-        private void OnStepEnded(int index)
-        {
+        private void OnStepEnded(int index, Exception failException)
+        {
+            // failException is what the step threw, or null if it ended by itself.
+            //
             // index is assumed to be in range. ExecuteSteps only calls this for a non-null current
             // step.
             TutorialStep ts = Steps[index];
 
             if (ts != null)
             {
-                if (ts.Result == StepResult.Error)
+                if (failException != null)
+                {
+                    // A step that threw may not have set its own result or message, so the report
+                    // is built from the exception instead.
+                    CrashLog.Instance.LogHandledError("Tutorial Step Ended - index:'{0}' name:'{1}' result:'{2}' message:'{3}'",
+                                                    index,
+                                                    ts.StepName,
+                                                    StepResult.Error,
+                                                    failException.GetType().Name + ": " + failException.Message);
+                }
+                else if (ts.Result == StepResult.Error)
                 {
                     CrashLog.Instance.LogHandledError("Tutorial Step Ended - index:'{0}' name:'{1}' result:'{2}' message:'{3}'",
                                                     index,
